The end-of-stage sequence has no explicit notion of which step it is in. Every frame, Update re-tests positions against a handful of loose flags, so steps can start out of turn. The arrival dialogue and the camera scroll do not even require the clear trigger to have fired. Cinematic pauses pile up on every walking frame, and camera targets are rebuilt every frame of the scroll. Rework the sequence into clear, ordered phases: pose, walk, camera return, rocket run, cleared. Each step's setup should happen once, and nothing of the ending should start before the player touches the trigger. Dialogue, timings, speeds and saved data must stay as they are.

Today Update is a flat run of six `if` blocks, each of which decides from scratch whether its part of the ending should act. The walking push needs `isPlayerMove`, a player x below 257.53 and no open dialogue. The ammo-box dialogue needs x below 254.53, `isGetAmmoBox` and `!isTalkBoxShow`. The arrival dialogue only needs x at or past 257.53 and `!isTalkBoxShow`. The camera scroll needs the player past 257.53, the camera target past 230, `isTalkBoxShow` and a closed dialogue. The slow rocket stretch needs `isCameraLeftMove` and a target between 0 and 230. The clear needs the target at or below 0 plus `isCameraLeftMove`, `!isFadeing` and `!isOver`. Which step is running can only be worked out by reading all six conditions together.

This causes three concrete problems. First, the arrival dialogue "1-1-6" and the camera scroll that follows it are not tied to the trigger at all. Neither condition mentions `isPlayerMove` or `isClear`, so if the player's rigidbody stands at x 258 before touching the trigger, the dialogue opens and the rocket launcher animation plays anyway. Second, the walking block calls `Cinematics.Play()` and schedules `Invoke("CinematicsPause", 1f)` on every walking frame. A three-second walk at 60 frames a second schedules about 180 pauses. Once the walk passes its first second, a pause from an earlier frame lands on roughly every frame and the next frame's `Play` undoes it. Pauses still pending when the scroll begins can also arrive after `Cinematics.Stop()`. Third, the scroll block removes all camera targets, re-adds the same target and resets the horizontal smoothness on every frame it runs, although all of that is one-time setup.

I want an explicit phase that Update dispatches on. The phases are Playing before the trigger, Posing between the trigger and `PlayerMove`, Walking while the player is pushed and the dialogues may open, CameraReturn for the fast scroll, RocketRun for the slow scroll with the fire button, and Cleared. The trigger moves the phase to Posing and `PlayerMove` moves it to Walking, which replaces the private `isPlayerMove` flag. The position checks then run only inside the phase they belong to.

The code already suggests a smaller alternative: add `isClear` to the arrival condition and wrap the per-frame Invoke in a flag. That would close the pre-trigger hole. It would still leave the scroll rebuilding targets every frame and six overlapping conditions to reason about, and the next fix would hit the same tangle. Because every step has one entry point and one exit in this sequence, an enum with a switch makes that order readable directly. Each step's setup also gets a single place where it runs exactly once.

The dialogue logic inside Walking has to stay exactly as it is. Another script resets `isTalkBoxShow` to false from outside, probably when the ammo box is picked up, so the flag is effectively shared. I keep it public and keep the three dialogue conditions unchanged inside the Walking handler: the walk push, the ammo dialogue with "1-1-1", and the arrival dialogue with "1-1-6". The exit to CameraReturn keeps the same four-part test as the old scroll block, including the camera target above 230. The order also stays the same, so in the frame where the arrival dialogue opens, `talkBoxGroup.isShow` is already true and the exit is not taken. The two dialogue openings share a small helper that sets `talkBoxGroup.isShow`, `isTalkBoxShow` and calls `ReadButton` with the given name, so the three lines are not written twice.

For the cinematic, I track whether I started it. The first walking frame calls `Play` and later ones do not. Each walking frame also cancels the pending `CinematicsPause` before scheduling a new one, so at most one pause is waiting. It fires one second after the last walking frame, which is the effective moment today's last pause fires as well. `CinematicsPause` clears the tracking flag, so if walking resumes after the ammo dialogue, `Play` is called again. Entering CameraReturn cancels any pending pause before `Cinematics.Stop()`, so a stale pause cannot reach the stopped cinematic.

Entering CameraReturn does all the one-time work in one method. It covers what the old `isBGMStart` branch did (stop cinematic, show UI, reset its scale, start `audioSourceBGM2`, swap `mouseGroup`, switch `rocketEffect`). It also disables `Cinematics`, replaces the camera targets with `cameraTransform`, zeroes `HorizontalFollowSmoothness` and sets `isCameraLeftMove`. With the phase guarding that setup, `isBGMStart` has no job left, so it goes. Running target setup once is probably safe: `Cinematics` is disabled at the same time, and nothing else in this class touches the camera targets afterwards.

Each frame of CameraReturn moves the target left by 20 units a second while its x is above 230. When it is not, the handler shows `rocketButton`, switches to RocketRun and runs the RocketRun step in the same frame. That mirrors today, where the slow block runs in the same frame the fast block stops applying. RocketRun moves the target at 8 units a second while x is above 0, and otherwise starts the clear. The old code set `rocketButton.active` every frame of the stretch; now it is set once on entry.

The clear moves into its own method with the same body as the old block. It sets `isOver`, stops fire, hides the button, sets `isFadeing` and `isSoundLower`, and schedules TextShow at 2 s, FadeIn1 at 4 s and ReturnMainMenu at 6 s. It saves "StageClear1-1" with `PlayerPrefs`, enables `Achievement1_21Check` and clears `isCameraLeftMove`, and it also sets the phase to Cleared. Because Cleared has no per-frame handler, the clear runs once; `isOver` and `isFadeing` are kept because they are state that may be inspected. The volume fade stays outside the switch, driven by `isSoundLower`, unchanged. The firing pool in `RocketLauncher` and the rocketTime countdown also stay ahead of the switch, untouched.

Magic numbers are scattered across the blocks: 257.53, 230 and 0 each appear twice or more, and the speeds 6, 20 and 8 once each. I turn them into named constants with the same values, so the walk end and scroll bounds cannot drift between checks. The 254.53 ammo limit gets one too, for symmetry with its twin.

Take an example with the target starting at x 250. Today, the fast block moves it to 230 in one second, and the slow stretch then takes 230 / 8 ≈ 28.75 seconds. Under the new phases it is the same: one second in CameraReturn, then about 28.75 seconds in RocketRun, then the clear. As a second example, take a player standing at x 258 before touching the trigger. Today "1-1-6" opens and the launcher animation plays immediately. Under the new lines the phase is still Playing, so nothing happens until the trigger and `PlayerMove` put it in Walking.

A few edge cases remain. If the camera target already sits at or below 230 when the arrival dialogue closes, the old scroll block never fires and the sequence stalls. The exit test is unchanged, so that stays the same, and I leave it rather than alter the entry rule. Once CameraReturn starts, the scroll no longer rechecks the player's x or `talkBoxGroup.isShow` each frame. The player is stopped and input cancelled by then, so this should not matter in practice. The `isClear` flag and the public `isTalkBoxShow` field are untouched, so the achievement check and the external reset keep working.

Tests should pin down several things. A full run from trigger to clear should open "1-1-6" exactly once, and open "1-1-1" only when `isGetAmmoBox` is set. The camera target setup and `audioSourceBGM2.Play()` should each happen once. No cinematic pause should be pending after CameraReturn begins. "StageClear1-1" should be saved exactly once, with the three invokes scheduled at 2, 4 and 6 seconds. Placing the player past 257.53 before the trigger should do nothing.

The class header comment and the `PlayerMove` summary both describe `isPlayerMove` driving the walking checks. I rewrite them to describe the phases.

@@ -3,9 +3,10 @@
  * stopped, posed, then walked right under a cinematic camera until dialogues open at fixed x
  * positions. After the dialogue closes, a separate camera target scrolls left while the player can
  * hold a button to fire pooled rockets. When that target reaches x <= 0, the clear flag is saved
- * and clear text, fade and scene load are scheduled. Update steps through these phases each frame
- * by checking positions against the shared flags isPlayerMove, isTalkBoxShow, isCameraLeftMove and
- * isOver.
+ * and clear text, fade and scene load are scheduled. Update dispatches on an explicit phase
+ * (Playing, Posing, Walking, CameraReturn, RocketRun, Cleared); each position check runs only in
+ * the phase it belongs to, and each phase's setup runs once when it is entered. isTalkBoxShow and
+ * isCameraLeftMove are still kept up to date for other scripts and the inspector.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -20,7 +21,30 @@
     [SerializeField] GameObject clearSound;//音效声明
     [SerializeField] Nell_Script nell_Script;//玩家脚本对象
 
-    bool isPlayerMove;//玩家移动
+    /// <summary>
+    /// 过关流程阶段
+    /// </summary>
+    enum ClearPhase
+    {
+        Playing,//正常游玩，尚未触发过关
+        Posing,//玩家停下并摆姿势
+        Walking,//玩家自动向右行走，期间可能弹出对话
+        CameraReturn,//对话结束后镜头快速向左回移
+        RocketRun,//镜头慢速左移，玩家可发射火箭
+        Cleared//过关，等待文本、淡出与切换场景
+    }
+
+    [SerializeField] ClearPhase phase = ClearPhase.Playing;//当前过关阶段
+    bool isCinematicsPlaying;//观察镜头是否正在播放
+
+    //过关流程坐标与速度
+    const float walkEndX = 257.53f;//自动行走终点
+    const float ammoTalkEndX = 254.53f;//弹药箱对话的最右位置
+    const float walkSpeed = 6f;//自动行走速度
+    const float cameraFastEndX = 230f;//镜头快速回移终点
+    const float cameraEndX = 0f;//镜头回移终点（过关）
+    const float cameraFastSpeed = 20f;//镜头快速回移速度
+    const float cameraSlowSpeed = 8f;//火箭阶段镜头速度
     bool isAwardStart;//开始
 
 
@@ -43,7 +67,6 @@
     //===鼠标
 
     float rocketTime;//导弹计时器
-    bool isBGMStart;//背景音乐是否已开始
 
     //过关文本
     public StageClearTextScript[] stageClearText;//过关文本脚本（三个）
@@ -138,6 +161,164 @@
     void CinematicsPause()
     {
         Cinematics.Pause();
+        isCinematicsPlaying = false;
+    }
+
+    /// <summary>
+    /// 打开对话框
+    /// </summary>
+    void OpenTalk(string talkName)
+    {
+        talkBoxGroup.isShow = true;
+        isTalkBoxShow = true;
+        talkBoxGroup.ReadButton(talkName);
+    }
+
+    /// <summary>
+    /// 玩家自动行走阶段
+    /// </summary>
+    void UpdateWalking()
+    {
+        float playerX = playerRigidbody2D.transform.position.x;
+
+        // While left of walkEndX with no dialogue open, the player is pushed right at walkSpeed,
+        // keeping vertical speed, and the UI canvas is hidden. The cinematic is started once per
+        // walk, and only one pause is kept pending: it fires 1 s after the last walking frame.
+        if (playerX < walkEndX && !talkBoxGroup.isShow)
+        {
+            if (!isCinematicsPlaying)
+            {
+                Cinematics.Play();
+                isCinematicsPlaying = true;
+            }
+            CancelInvoke("CinematicsPause");
+            Invoke("CinematicsPause", 1f);
+
+            playerRigidbody2D.velocity = new Vector2(walkSpeed, playerRigidbody2D.velocity.y);
+            isUIHide = true;
+            uiGroup.enabled = false;
+        }
+
+        // isTalkBoxShow lets this dialogue open once, and only if the ammo box was taken; while it
+        // is shown, the walk block above stops running.
+        if (playerX < ammoTalkEndX && isGetAmmoBox && !isTalkBoxShow)
+        {
+            OpenTalk("1-1-1");
+        }
+
+        // This runs only if no dialogue was opened earlier, because isTalkBoxShow is already true
+        // after the ammo-box dialogue.
+        if (playerX >= walkEndX && !isTalkBoxShow)
+        {
+            OpenTalk("1-1-6");
+
+            playerRigidbody2D.velocity = new Vector2(0, playerRigidbody2D.velocity.y);
+
+            rocketAnim.Play("RocketLauncher1_2");
+            rocketEffect[0].Play();
+        }
+
+        // Once the dialogue has closed, the camera starts returning left.
+        if (playerX >= walkEndX && cameraTransform.transform.position.x > cameraFastEndX && isTalkBoxShow && !talkBoxGroup.isShow)
+        {
+            StartCameraReturn();
+        }
+    }
+
+    /// <summary>
+    /// 开始镜头回移（只执行一次）
+    /// </summary>
+    void StartCameraReturn()
+    {
+        // A pause still pending from the walk must not reach the stopped cinematic.
+        CancelInvoke("CinematicsPause");
+        isCinematicsPlaying = false;
+        Cinematics.Stop();
+
+        isUIHide = false;
+        uiGroup.enabled = true;
+        uiGroup.transform.localScale = new Vector3(1, 1, 1);
+        audioSourceBGM2.Play();
+        mouseGroup[0].active = false;
+        mouseGroup[1].active = true;
+
+        rocketEffect[0].Stop();
+        rocketEffect[1].Play();
+
+        // The target becomes ProCamera2D's only target. Horizontal smoothing is zero, so the camera
+        // tracks it exactly.
+        this.Cinematics.enabled = false;
+        proCamera2D.RemoveAllCameraTargets(0);
+        proCamera2D.AddCameraTarget(cameraTransform.transform);
+        proCamera2D.HorizontalFollowSmoothness = 0;
+        isCameraLeftMove = true;
+
+        phase = ClearPhase.CameraReturn;
+    }
+
+    /// <summary>
+    /// 镜头快速回移阶段
+    /// </summary>
+    void UpdateCameraReturn()
+    {
+        if (cameraTransform.transform.position.x > cameraFastEndX)
+        {
+            MoveCameraTarget(cameraFastSpeed);
+        }
+        else
+        {
+            rocketButton.active = true;
+            phase = ClearPhase.RocketRun;
+            UpdateRocketRun();
+        }
+    }
+
+    /// <summary>
+    /// 火箭阶段：镜头慢速左移
+    /// </summary>
+    void UpdateRocketRun()
+    {
+        // From cameraFastEndX down to cameraEndX the target moves at cameraSlowSpeed, so this
+        // firing stretch lasts about 230 / 8 ≈ 29 seconds.
+        if (cameraTransform.transform.position.x > cameraEndX)
+        {
+            MoveCameraTarget(cameraSlowSpeed);
+        }
+        else
+        {
+            BeginStageClear();
+        }
+    }
+
+    /// <summary>
+    /// 镜头目标向左移动
+    /// </summary>
+    void MoveCameraTarget(float speed)
+    {
+        cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - speed * Time.deltaTime, cameraTransform.transform.position.y, -10);
+    }
+
+    /// <summary>
+    /// 过关（只执行一次）
+    /// </summary>
+    void BeginStageClear()
+    {
+        // Clear text appears at 2 s, the fade at 4 s and the scene load at 6 s, while the clear
+        // flag is saved at once.
+        phase = ClearPhase.Cleared;
+        isOver = true;
+        isFire = false;
+        this.rocketButton.active = false;
+        isFadeing = true;
+        this.isSoundLower = true;
+        Invoke("TextShow", 2f);
+        PlayerPrefs.SetInt("StageClear1-1", 1);
+        Invoke("FadeIn1", 4f);
+        Invoke("ReturnMainMenu", 6f);
+
+        this.Achievement1_21Check.active = true;
+
+        isCameraLeftMove = false;
     }
 
     // Update is called once per frame
@@ -147,95 +328,19 @@
         RocketLauncher();
 
 
-        // While walking left of 257.53 with no dialogue open, the player is pushed right at 6
-        // units/s, keeping vertical speed, and the UI canvas is hidden.
-        if (isPlayerMove && playerRigidbody2D.transform.position.x < 257.53f && !talkBoxGroup.isShow)
-        {
-            Cinematics.Play();
-            Invoke("CinematicsPause", 1f);
-
-            playerRigidbody2D.velocity = new Vector2(6, playerRigidbody2D.velocity.y);
-            isUIHide = true;
-            uiGroup.enabled = false;
-        }
-
-        // isTalkBoxShow lets this dialogue open once, and only if the ammo box was taken; while it
-        // is shown, the walk block above stops running.
-        if (isPlayerMove && playerRigidbody2D.transform.position.x < 254.53f && isGetAmmoBox && !isTalkBoxShow)
-        {
-            talkBoxGroup.isShow = true;
-            isTalkBoxShow = true;
-            talkBoxGroup.ReadButton("1-1-1");
-        }
-
-
-        // This runs only if no dialogue was opened earlier, because isTalkBoxShow is already true
-        // after the ammo-box dialogue.
-        if (playerRigidbody2D.transform.position.x >= 257.53f && !isTalkBoxShow)
-        {
-            talkBoxGroup.isShow = true;
-            isTalkBoxShow = true;
-            talkBoxGroup.ReadButton("1-1-6");
-
-            playerRigidbody2D.velocity = new Vector2(0, playerRigidbody2D.velocity.y);
-
-            rocketAnim.Play("RocketLauncher1_2");
-            rocketEffect[0].Play();
-        }
-
-        // Runs after the dialogue closes. isBGMStart limits the setup to one frame. Each frame the
-        // target then moves left at 20 units/s and is made ProCamera2D's only target. Horizontal
-        // smoothing is zero, so the camera tracks it exactly.
-        if (playerRigidbody2D.transform.position.x >= 257.53f && cameraTransform.transform.position.x > 230 && isTalkBoxShow && !talkBoxGroup.isShow)
-        {
-            if (!isBGMStart)
-            {
-                Cinematics.Stop();
-                isUIHide = false;
-                uiGroup.enabled = true;
-                uiGroup.transform.localScale = new Vector3(1, 1, 1);
-                audioSourceBGM2.Play();
-                isBGMStart = true;
-                mouseGroup[0].active = false;
-                mouseGroup[1].active = true;
-
-                rocketEffect[0].Stop();
-                rocketEffect[1].Play();
-            }
-
-            cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20 * Time.deltaTime, cameraTransform.transform.position.y, -10);
-            this.Cinematics.enabled = false;
-            proCamera2D.RemoveAllCameraTargets(0);
-            proCamera2D.AddCameraTarget(cameraTransform.transform);
-            proCamera2D.HorizontalFollowSmoothness = 0;
-            isCameraLeftMove = true;
-        }
-
-        // From x 230 down to 0 the target slows to 8 units/s, so this firing stretch lasts about
-        // 230 / 8 ≈ 29 seconds.
-        if (cameraTransform.transform.position.x > 0 && cameraTransform.transform.position.x <= 230 && isCameraLeftMove)
-        {
-            rocketButton.active = true;
-            cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 8 * Time.deltaTime, cameraTransform.transform.position.y, -10);
-        }
-
-        // isOver makes this run once. Clear text appears at 2 s, the fade at 4 s and the scene
-        // load at 6 s, while the clear flag is saved at once.
-        if (cameraTransform.transform.position.x <= 0 && isCameraLeftMove && !isFadeing && !isOver)
-        {
-            isOver = true;
-            isFire = false;
-            this.rocketButton.active = false;
-            isFadeing = true;
-            this.isSoundLower = true;
-            Invoke("TextShow", 2f);
-            PlayerPrefs.SetInt("StageClear1-1", 1);
-            Invoke("FadeIn1", 4f);
-            Invoke("ReturnMainMenu", 6f);
-
-            this.Achievement1_21Check.active = true;
-
-            isCameraLeftMove = false;
+        // Playing, Posing and Cleared have no per-frame work; nothing of the ending runs before
+        // the trigger has moved the phase on.
+        switch (phase)
+        {
+            case ClearPhase.Walking:
+                UpdateWalking();
+                break;
+            case ClearPhase.CameraReturn:
+                UpdateCameraReturn();
+                break;
+            case ClearPhase.RocketRun:
+                UpdateRocketRun();
+                break;
         }
 
         // Each frame takes volume times deltaTime off the volume, so it decays exponentially to
@@ -273,12 +378,13 @@
     }
 
     /// <summary>
-    /// Invoked 4 s after the trigger; isPlayerMove enables the walking checks in Update.
+    /// Invoked 4 s after the trigger; entering the Walking phase enables the walking checks in
+    /// Update.
     /// </summary>
     void PlayerMove()
     {
         nell_Script.isPose = false;
-        isPlayerMove = true;
+        phase = ClearPhase.Walking;
     }
 
     void PlayerPose()
@@ -297,6 +403,7 @@
         if (collision.name == "Nell")
         {
             isClear = true;
+            phase = ClearPhase.Posing;
             this.GetComponent<BoxCollider2D>().enabled = false;
             PlayerPrefs.SetInt("BGM_Loop", 0);
             Instantiate(clearSound, new Vector3(0, 0, 0), Quaternion.identity);
